Every recipe in the Element constructor is spelled out as its own three-step ritual: build a five-slot array by hand, pad it with "-", sort it, add it. Adding a recipe means repeating that pattern and counting the dashes correctly. The same five-dash padding appears again when flask names are collected. The five-way slot comparison in check is also written out by hand. I want the recipe table to read as a plain list of products and ingredients. Padding, sorting and slot comparison should each live in one place, and lookup results must not change.

Today the constructor holds seventeen recipes, and each one takes three statements. It declares a `String[]` literal of exactly five entries with "-" in the unused slots, calls `Array.Sort` on it, then calls `map.Add` with the product name. Only the ingredient names and the product differ from recipe to recipe. The rest is boilerplate that must be typed correctly every time. A literal with four entries instead of five would be accepted and added as a key. It would never match anything, because check compares all five slots.

The padding rule appears a second time in checkListObject, which starts from `{ "-", "-", "-", "-", "-" }`. The slot count of five also appears a third time, in check's condition, which chains `st[0].Equals(s[0])` through `st[4].Equals(s[4])`. So three separate places encode "five slots, empty means dash", and nothing ties them together.

My plan is to let each recipe be one call that names the product first and then only its real ingredients. A private static AddRecipe(product, params string[] ingredients) takes a fresh array of empty slots and copies the ingredients into its front with `Array.Copy`. It then sorts the array with the same `Array.Sort` and adds it to map. The empty array comes from a small EmptySlots helper driven by two private constants, SlotCount = 5 and EmptySlot = "-". checkListObject uses the same helper, so recipes and flask input are padded by the same code. check's condition becomes a call to SlotsMatch(st, s), which loops over SlotCount slots and returns false at the first unequal one.

I considered a static table of jagged arrays iterated in a loop. The calls still read like a table, though, and they keep the product next to its ingredients on the same line. That makes duplicate products such as "Смерть" or "Раствор солей золота" easy to scan. I also considered fixing the dictionary's reference keys with a custom comparer. That would change how map behaves for anyone who reads it directly, since it is public. It is a different task from removing repetition, so map keeps its type and contents.

The one recipe that needs care is deathFromPeroxide, written today as `{ "Перекись Водорода", "-", "Огонь", "-", "-" }` with a dash in the middle. As a call it becomes AddRecipe("Смерть", "Перекись Водорода", "Огонь"), whose unsorted array puts the dashes at the end. Sorting depends only on which strings are present, not where they start. Both arrays hold one "Перекись Водорода", one "Огонь" and three "-", so after `Array.Sort` they are identical. The same reasoning covers every other recipe: each call holds the same ingredients as the old literal, minus the trailing dashes.

Insertion order into map also stays the same, because the calls keep the order of the old blocks. That matters a little, because check keeps scanning after a match and the last matching key wins. No two recipes share an ingredient multiset, so only one key can match anyway. Keeping the order simply rules out any surprise.

SlotsMatch has to behave exactly like the chained condition it replaces. The old `&&` chain evaluates slot 0 first and stops at the first mismatch. The loop does the same, so an input shorter than five throws IndexOutOfRangeException under the same conditions as before: only when all earlier slots matched. A null entry in s makes `Equals` return false in both versions. The keys never contain null, because EmptySlots fills every slot with EmptySlot before anything is copied in.

AddRecipe's `Array.Copy` throws an ArgumentException if a call passes more than SlotCount ingredients. That can only happen through a mistake in the constructor itself, and the longest recipe today, hydrogen peroxide, has four. checkListObject keeps its indexed assignment into the padded array, so a sixth flask still raises IndexOutOfRangeException at `ingredients[i]`, as its comment promises. The constructor's summary needs a touch: recipes are still sorted before `Add`, but now it happens inside AddRecipe after padding.

Two examples show the behaviour is unchanged. Flasks named "O", "H" and "H" give `{"O","H","H","-","-"}`. check sorts that into the same order as the water key, SlotsMatch returns true for it, and the result is "Вода", the same as before. Input `{"Огонь","Перекись Водорода","-","-","-"}` sorts to the same array as the old dash-in-the-middle key and the new dash-at-the-end key, so it returns "Смерть" either way. Input `{"Pb","-","-","-","-"}` matches no key in either version and returns "ничего".

A test that pins this down should call GetInstance once and then run every recipe through check, with ingredients in scrambled order and dashes in varying positions, asserting each product. It should also assert that `map.Count` is seventeen after the first GetInstance. The existing water test through checkListObject should keep passing without changes. The public surface stays as it is: map, GetInstance, check and checkListObject keep their names and signatures. The only new members are private.

@@ -17,83 +17,56 @@
     /// </summary>
     public static Dictionary<string[], string> map = new Dictionary<string[], string>();
     private static Element instance;
+    private const int SlotCount = 5;
+    private const string EmptySlot = "-";
 
     /// <summary>
-    /// Each recipe is sorted before Add so that check, which sorts its input with the same
-    /// Array.Sort, matches regardless of order: {"O","H","H","-","-"} and {"H","H","O","-","-"}
-    /// both match the water key. A second run would add a copy of every recipe, since new arrays
-    /// never collide as keys.
+    /// Each recipe goes through AddRecipe, which pads it to five slots with "-" and sorts it before
+    /// Add so that check, which sorts its input with the same Array.Sort, matches regardless of
+    /// order: {"O","H","H","-","-"} and {"H","H","O","-","-"} both match the water key. A second run
+    /// would add a copy of every recipe, since new arrays never collide as keys.
     /// </summary>
     private Element()
     {
-        String[] water = { "H", "H", "O", "-", "-" };
-        Array.Sort(water);
-        map.Add(water, "Вода");
+        AddRecipe("Вода", "H", "H", "O");
+        AddRecipe("Окись Свинца", "Pb", "Огонь");
+        AddRecipe("Камедь", "Суприк свинца", "Огонь", "Спирт");
+        AddRecipe("Сахар", "C", "O", "H");
+        AddRecipe("Спирт", "Сахар", "Вода", "Огонь");
+        AddRecipe("Порошок свинца с углем", "Камедь", "Давление");
+        AddRecipe("Филосовский камень", "Порошок свинца с углем", "Огонь", "Давление");
+        AddRecipe("Хлорид золота", "Au", "Огонь", "Cl");
+        AddRecipe("Раствор солей золота", "Хлорид золота", "Давление");
+        AddRecipe("Раствор солей золота", "Дицианоурат калия", "Давление");
+        AddRecipe("Дицианоурат калия", "Au", "Перекись Водорода", "Цианид калия");
+        AddRecipe("Гидрооксид калия", "K", "O", "H");
+        AddRecipe("Перекись Водорода", "O", "O", "H", "H");
+        AddRecipe("Смерть", "Pb", "Pb", "Огонь");
+        AddRecipe("Смерть", "Перекись Водорода", "Перекись Водорода", "Огонь");
+        AddRecipe("Смерть", "Перекись Водорода", "Огонь");
+        AddRecipe("Смерть", "Спирт", "Огонь");
+    }
 
-        String[] leadOxide = { "Pb", "Огонь", "-", "-", "-" };
-        Array.Sort(leadOxide);
-        map.Add(leadOxide, "Окись Свинца");
+    /// <summary>
+    /// Copies up to five ingredients into a fresh set of "-" slots, sorts them the way check sorts
+    /// its input and stores the result as a new key for product.
+    /// </summary>
+    private static void AddRecipe(string product, params string[] ingredients)
+    {
+        string[] recipe = EmptySlots();
+        Array.Copy(ingredients, recipe, ingredients.Length);
+        Array.Sort(recipe);
+        map.Add(recipe, product);
+    }
 
-        String[] gum = { "Суприк свинца", "Огонь", "Спирт", "-", "-" };
-        Array.Sort(gum);
-        map.Add(gum, "Камедь");
-
-        String[] sugar = { "C", "O", "H", "-", "-" };
-        Array.Sort(sugar);
-        map.Add(sugar, "Сахар");
-
-        String[] spirit = { "Сахар", "Вода", "Огонь", "-", "-" };
-        Array.Sort(spirit);
-        map.Add(spirit, "Спирт");
-
-        String[] leadCoalPowder = { "Камедь", "Давление", "-", "-", "-" };
-        Array.Sort(leadCoalPowder);
-        map.Add(leadCoalPowder, "Порошок свинца с углем");
-
-        String[] philosophersStone = { "Порошок свинца с углем", "Огонь", "Давление", "-", "-" };
-        Array.Sort(philosophersStone);
-        map.Add(philosophersStone, "Филосовский камень");
-
-        String[] goldChloride = { "Au", "Огонь", "Cl", "-", "-" };
-        Array.Sort(goldChloride);
-        map.Add(goldChloride, "Хлорид золота");
-
-        String[] goldSaltsFromChloride = { "Хлорид золота", "Давление", "-", "-", "-" };
-        Array.Sort(goldSaltsFromChloride);
-        map.Add(goldSaltsFromChloride, "Раствор солей золота");
-
-        String[] goldSaltsFromDicyanoaurate = { "Дицианоурат калия", "Давление", "-", "-", "-" };
-        Array.Sort(goldSaltsFromDicyanoaurate);
-        map.Add(goldSaltsFromDicyanoaurate, "Раствор солей золота");
-
-        String[] potassiumDicyanoaurate = { "Au", "Перекись Водорода", "Цианид калия", "-", "-" };
-        Array.Sort(potassiumDicyanoaurate);
-        map.Add(potassiumDicyanoaurate, "Дицианоурат калия");
-
-        String[] potassiumHydroxide = { "K", "O", "H", "-", "-" };
-        Array.Sort(potassiumHydroxide);
-        map.Add(potassiumHydroxide, "Гидрооксид калия");
-
-        String[] hydrogenPeroxide = { "O", "O", "H", "H", "-" };
-        Array.Sort(hydrogenPeroxide);
-        map.Add(hydrogenPeroxide, "Перекись Водорода");
-
-        String[] deathFromLead = { "Pb", "Pb", "Огонь", "-", "-" };
-        Array.Sort(deathFromLead);
-        map.Add(deathFromLead, "Смерть");
-
-        String[] deathFromTwoPeroxides = { "Перекись Водорода", "Перекись Водорода", "Огонь", "-", "-" };
-        Array.Sort(deathFromTwoPeroxides);
-        map.Add(deathFromTwoPeroxides, "Смерть");
-
-        String[] deathFromPeroxide = { "Перекись Водорода", "-", "Огонь", "-", "-" };
-        Array.Sort(deathFromPeroxide);
-        map.Add(deathFromPeroxide, "Смерть");
-
-        String[] deathFromSpirit = { "Спирт", "-", "Огонь", "-", "-" };
-        Array.Sort(deathFromSpirit);
-        map.Add(deathFromSpirit, "Смерть");
-
+    private static string[] EmptySlots()
+    {
+        string[] slots = new string[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slots[i] = EmptySlot;
+        }
+        return slots;
     }
 
     public static Element GetInstance()
@@ -126,7 +99,7 @@
 
         foreach (String[] st in map.Keys)
         {
-            if (st[0].Equals(s[0]) && st[1].Equals(s[1]) && st[2].Equals(s[2]) && st[3].Equals(s[3]) && st[4].Equals(s[4]))
+            if (SlotsMatch(st, s))
             {
                 Console.WriteLine(st);
                 map.TryGetValue(st, out product);
@@ -140,6 +113,21 @@
     }
 
     /// <summary>
+    /// Compares the five slots in order and stops at the first one that differs.
+    /// </summary>
+    private static bool SlotsMatch(string[] key, string[] s)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!key[i].Equals(s[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies up to five NameColba names into slots padded with "-"; a sixth item would throw
     /// IndexOutOfRangeException at ingredients[i].
     /// </summary>
@@ -147,7 +135,7 @@
     {
 
         int i = 0;
-        string[] ingredients = { "-", "-", "-", "-", "-" };
+        string[] ingredients = EmptySlots();
         foreach (GameObject o in list)
         {
             ingredients[i] = o.GetComponent<NameColba>().name;
